When the database write fails, the Windows event-log fallback loses most of what the caller reported. If the row cannot even be built, for example because the message, origin or URL is null, the entry holds only the secondary exception text. The error code never appears in the entry. Every entry is written as information with event ID 0, so failures cannot be told apart or filtered in the event viewer.

The fallback entry should always carry the caller's original details and error code. It should be written as an error whose event ID is that code.

The constructor builds a LOG_PEDIDO_OMS row from its arguments, trims several of them, and saves it. If anything in that try block throws, the catch hands the exception to LogEventViewer along with whatever `log` holds at that moment. The event log is therefore the last place an error can end up when the database is unavailable or the row cannot be built. Today that last place is the weakest part of the class.

There are three separate losses, and they share one cause. The fallback was written for the case where the row already exists. Everything else was treated as a bare message.

The first loss happens when the row never gets built. The object initializer calls `origem.Trim()`, `url.Trim()`, `message.Trim()` and `fileVersionInfo.FileVersion.Trim()`. A null in any of them throws NullReferenceException before `log` is assigned. LogEventViewer then receives `log == null` and takes the middle branch. That branch writes only "Origem:LogCustomException" followed by the secondary exception's message. The caller's error code, pedido, exception text and URL are all discarded. Most callers pass literals and `ex.Message`, so this is probably rare. Still, it is exactly the case where the caller's data is worth keeping.

The second loss is that `codigodeerro` never reaches LogEventViewer at all. Even the full message format, used when `log` exists, lists PEDIDO, DATA, ENVIO and the rest, but not CODIGO_ERRO. Callers use distinct codes such as 1230 for Delete, 1209 for GetJsonFulfillment and 6008 for GetStockToSend. Those codes are the most useful key for telling failures apart, and the event log never sees them.

The third loss is that `eventLog.WriteEntry(message)` uses the single-argument overload. That overload writes an Information entry with event ID 0. Every fallback entry looks alike, and none of them shows up under an "errors only" filter, although every one of them records a failure.

My plan follows from that. In the constructor's catch, when `log` is still null, I build a substitute row from the raw arguments. It does not trim, and it uses `DateTime.Now` instead of `util.getDateDb()`. The substitute exists only to carry text into the event log, so it never touches the database. Skipping Trim removes the very failure that left `log` null. Skipping `util.getDateDb()` avoids a second trip to whatever that helper depends on, possibly the same database that just failed. The enum `ToString()` calls cannot throw. `FileVersion` is copied as is, so a null simply prints as empty. I put this in a small private static helper so the constructor stays readable. It is private, so no caller can come to depend on it.

I considered two alternatives and rejected both. One is guarding each Trim with a null check in the real initializer. That would change what gets stored in the table, turning null into an empty string, and it would also change the duplicate matching. The task is about the fallback, not about the stored row. The other is to pass the raw arguments straight into LogEventViewer. That would mean a long new public parameter list. Reusing the existing optional `log` parameter keeps one message format for both cases.

LogEventViewer gets one more optional parameter, the error code, defaulting to 0. Any existing call with two or three arguments still compiles and behaves as before apart from the entry type. Inside the method, I pass the code as the event ID through `WriteEntry(message, EventLogEntryType.Error, eventId)`.

The event log only accepts event IDs from 0 to 65535. Anything else makes WriteEntry throw ArgumentException. The surrounding empty catch would swallow that, and nothing would be written. So I clamp: a code outside 0..ushort.MaxValue becomes 0. That way an odd code never silences the whole entry. All the codes I know callers use are four digits, well inside the range.

The full message gains two trailing fields, "CODIGO DO ERRO" from `log.CODIGO_ERRO` and "VERSAO DO SERVIÇO" from `log.VERSAO_SERVICO`. I append them as arguments 13 and 14 so the existing fields keep their positions and labels. The version matters because it is part of the duplicate match in the table.

While building the substitute I noticed something in the existing `log.DATA.Value.ToString(...)` call. If DATA were ever null, `.Value` would throw inside the try, and the empty catch would drop the entry entirely. The substitute always sets DATA, but I compute the date string through `HasValue` anyway. The full branch should never again be a way to lose the entry. I keep the "dd-MM-yyyy hh:mm" format exactly as it is.

Two comments become inaccurate and need rewording. The first is the comment inside the try, which says a null argument leaves `log` null on the way to the event log. That is still true when the exception is thrown, but the catch now rebuilds the row. The second is the comment above the message branches, which describes the `log == null` path as the normal outcome of a failed build. I also extend the class header comment by a sentence saying fallback entries are errors keyed by the error code.

Here is the first example, traced through both versions. A caller passes 1230, "Delete", pedido 0, Envio.Download, TipoEnvio.DADOS, TipoServico.BANCO, empty JSON, empty URL, a stack trace, and a null message. Today `message.Trim()` throws and `log` stays null. The event log receives an Information entry with ID 0 whose text is "Origem:LogCustomException\n\nErro:\nObject reference not set to an instance of an object." After the change, the catch builds the substitute and the full branch runs. The entry is type Error with event ID 1230. Its text lists PEDIDO 0, today's date, ENVIO Download, TIPO DE ENVIO DADOS, the stack trace under EXCEPTION, an empty MENSAGEM, TIPO DE SERVIÇO BANCO, ORIGEM Delete, and now "CODIGO DO ERRO: 1230".

The second example is an ordinary database outage with code 6008 from GetStockToSend. The row builds fine and the duplicate lookup throws. Today the entry is already the full text, but it is type Information with ID 0 and has no code. After the change, the same text carries the code and version at the end, and the entry is type Error with ID 6008. A code of 70000 or -1 would be written with ID 0 instead of being lost.

Testing the event log directly is awkward, so I would keep the pure parts small and check them. The substitute helper should copy every argument unchanged and should not throw when origem, url, message and the file version are all null. The event-ID clamp should map 65535 to itself and map 65536 and -1 to 0. With an unreachable database and a null message, a manual run should show an Error entry with the caller's code as its ID. The database paths, meaning the duplicate lookup, the insert and the last-processed update, stay as they are.

@@ -4,7 +4,8 @@
  * LogCustomException(...) purely for its side effect and discard the object. Repeated errors are
  * folded into one row: an identical earlier entry only gets its last-processed time refreshed.
  * Failures while building or saving the row are caught here, so the caller's own exception
- * handling goes on unaffected.
+ * handling goes on unaffected. Event log entries are written as errors, with the caller's error
+ * code as the event ID and the caller's original details in the text.
  */
 using WelroFen.DataAccess;
 using System;
@@ -34,7 +35,8 @@
             {
                 util = new Utils.Util();
                 // The Trim calls throw on a null origem, url or message. That sends the error to
-                // the event log with log still null.
+                // the event log with log still null; the catch below then rebuilds the entry from
+                // the untrimmed arguments so the original error is not lost.
                 log = new LOG_PEDIDO_OMS()
                 {
                     CODIGO_ERRO = codigodeerro,
@@ -84,11 +86,38 @@
             }
             catch (Exception ex)
             {
-                LogEventViewer("LogCustomException", ex, log);
+                if (log == null)
+                {
+                    log = CriarLogOriginal(codigodeerro, origem, pedido, envio, tipoEnvio, tipoServico, jsonEnvio, url, exception, message, fileVersionInfo);
+                }
+                LogEventViewer("LogCustomException", ex, log, codigodeerro);
             }
         }
 
-        public void LogEventViewer(string origem, Exception exPrevious, LOG_PEDIDO_OMS log = null)
+        private static LOG_PEDIDO_OMS CriarLogOriginal(int codigodeerro, string origem, int pedido, Utils.Envio envio, Utils.TipoEnvio tipoEnvio, Utils.TipoServico tipoServico, string jsonEnvio, string url, string exception, string message, FileVersionInfo fileVersionInfo)
+        {
+            // Only used to describe the error in the event log, never saved. The values are copied
+            // as they came, without Trim and with the local clock, so this cannot fail on the same
+            // null that stopped the real row from being built.
+            return new LOG_PEDIDO_OMS()
+            {
+                CODIGO_ERRO = codigodeerro,
+                ORIGEM = origem,
+                PEDIDO = pedido,
+                DATA = DateTime.Now,
+                ENVIO = envio.ToString(),
+                TIPO_ENVIO = tipoEnvio.ToString(),
+                JSON = jsonEnvio,
+                URL = url,
+                EXCEPTION = exception,
+                MENSAGEM = message,
+                TIPO_SERVICO = tipoServico.ToString(),
+                DATA_ULTIMO_PROCESSAMENTO = DateTime.Now,
+                VERSAO_SERVICO = fileVersionInfo.FileVersion
+            };
+        }
+
+        public void LogEventViewer(string origem, Exception exPrevious, LOG_PEDIDO_OMS log = null, int codigoErro = 0)
         {
             EventLog eventLog = null;
             string message = string.Empty;
@@ -103,16 +132,18 @@
                 eventLog = new EventLog();
                 eventLog.Source = "WelroFenService";
 
-                // The fullest message is built when the failed row exists. Without it only the
-                // exception message is used, and with neither only the origin text.
+                // The fullest message is built whenever a row is passed in; the constructor passes
+                // one even when the real row could not be built. Without it only the exception
+                // message is used, and with neither only the origin text.
                 if (log != null)
                 {
-                    message = string.Format("Origem:{0}\n\nERRO:\n{1}\n\nINNEREXCEPTION: \n{2}\n\nERRO ORIGINAL:\n\nPEDIDO: {3}\nDATA: {4}\nENVIO:{5}\nTIPO DE ENVIO: {6}\nJSON:{7}\nURL:{8}\nEXCEPTION: {9}\nMENSAGEM:{10}\nTIPO DE SERVIÇO:{11}\nORIGEM:{12}"
+                    string data = log.DATA.HasValue ? log.DATA.Value.ToString("dd-MM-yyyy hh:mm") : string.Empty;
+                    message = string.Format("Origem:{0}\n\nERRO:\n{1}\n\nINNEREXCEPTION: \n{2}\n\nERRO ORIGINAL:\n\nPEDIDO: {3}\nDATA: {4}\nENVIO:{5}\nTIPO DE ENVIO: {6}\nJSON:{7}\nURL:{8}\nEXCEPTION: {9}\nMENSAGEM:{10}\nTIPO DE SERVIÇO:{11}\nORIGEM:{12}\nCODIGO DO ERRO: {13}\nVERSAO DO SERVIÇO: {14}"
                     , origem
                     , exPrevious.Message
                     , exPrevious.InnerException
                     , log.PEDIDO
-                    , log.DATA.Value.ToString("dd-MM-yyyy hh:mm")
+                    , data
                     , log.ENVIO
                     , log.TIPO_ENVIO
                     , log.JSON
@@ -120,7 +151,9 @@
                     , log.EXCEPTION
                     , log.MENSAGEM
                     , log.TIPO_SERVICO
-                    , log.ORIGEM);
+                    , log.ORIGEM
+                    , log.CODIGO_ERRO
+                    , log.VERSAO_SERVICO);
                 }
                 else if (exPrevious != null)
                 {
@@ -130,7 +163,11 @@
                 {
                     message = origem;
                 }
-                eventLog.WriteEntry(message);
+                // The event ID carries the original error code so entries can be filtered by it.
+                // The event log only accepts IDs from 0 to 65535; anything else falls back to 0
+                // instead of making WriteEntry throw and losing the entry.
+                int eventId = (codigoErro >= 0 && codigoErro <= ushort.MaxValue) ? codigoErro : 0;
+                eventLog.WriteEntry(message, EventLogEntryType.Error, eventId);
             }
             catch (Exception) { }
         }
